Inventory rows put the hotkey straight into the item's name text, so a row with a hotkey starts its name further right than a row without one, and names in the list do not line up. Row layouts should be able to supply an optional separate text element for the hotkey. When a layout has one, the hotkey appears there, with its own styling, and the name stands alone; it must be blank for items with no hotkey to show and for empty rows. Layouts that do not supply one must look exactly as they do now.

Today the row has one place for both the hotkey and the name. _UpdateText collects everything in a single StringBuilder: first the hotkey icon, if there is one to show, then the result of GetFormattedName, and the whole string goes into label.text. The hotkey is therefore part of the name as far as the layout is concerned, and no prefab can position or style it separately.

The visible effect is a ragged list. On keyboard, with hotkey_index at 0, an icon that reads 1 and an item whose formatted name is Medkit, the label gets "[1]Medkit", with no space between bracket and name. The same item with a negative index gives plain "Medkit". Placed one above the other, the two names start at different horizontal positions, and the offset varies with the width of the icon. On joystick the icon comes without brackets, so the offset differs again.

The class already has a pattern for optional parts: priceLabel is a public Text that is only written when it is assigned. I follow that with a second public Text, hotkeyLabel. A prefab that leaves it empty keeps the prefix, and one that assigns it gets the hotkey in its own column. I prefer this to padding the name with spaces, because fonts are usually proportional and icon widths vary, so padding would only align by luck. I also prefer it to a boolean switch, since the presence of the element already says what the layout wants and a flag could disagree with it.

The rules for what the hotkey text looks like should not depend on where it ends up. I move the joystick and keyboard branches into a small method, _GetHotkeyText, which takes the index and returns a string. The conditions stay as they are: on joystick the icon appears only when the index is zero or more and HasBinding accepts the name, while on keyboard a non-negative index is enough and the icon is bracketed. The method uses a StringBuilder of its own so that the result of GetIcon is still passed to Append on the joystick path exactly as before, without assuming more about its type than the present code does.

The caller then decides on placement. If hotkeyLabel is null, the text is appended to the builder ahead of the formatted name, which yields the same string as now. If it is assigned, the builder receives only the name. For the Medkit example at index 0 on keyboard, a row without the new label still reads "[1]Medkit", while a row with it reads "[1]" in hotkeyLabel and "Medkit" in label. I keep the brackets in both cases, because the request is about position and not about a new notation.

Stale text is the main trap. List rows are probably reused for different items, so the hotkey label has to be written on every update and not only when a hotkey exists. I start hotkey_text as an empty string outside the item check and assign it to hotkeyLabel at the end, next to the assignment of label.text. An item without a hotkey, a joystick slot without a binding and a row with no item at all then all clear the element. For instance, on joystick with index 2 and no binding for "Hotkey 3", the method returns an empty string and hotkeyLabel goes blank.

Colour needs a conscious choice. ItemSelect sets label.color to red or white on these rows, and with a separate element the hotkey no longer follows that tint. I think this is right: the element is there so that the layout can style it, and the code leaves its colour alone. Rows without the element keep the hotkey inside label, so it is still tinted along with the name there.

The label field itself keeps its name and type, so ItemSelect and InventoryMenu, which casts list items to this class, need no change. The comment at the top of the class describes the hotkey only as a prefix, which would no longer be the whole story, so I reword it to cover both placements.

A test should pin both layouts. Without hotkeyLabel, the label text for a bound and an unbound item must match today's strings on keyboard and on joystick. With it, label must hold only the formatted name and hotkeyLabel the icon text. The most valuable case is a sequence: show an item with a hotkey, then one without, then no item, and check that hotkeyLabel is empty after each of the last two.

@@ -1,7 +1,8 @@
 /*
  * Renders one inventory row: the icon tinted by equipped state, the label colour set by stack
- * space and uniqueness, a hotkey prefix, the formatted name and an optional price. The row must
- * belong to a ContainerList, because its context is cast to one to read the container.
+ * space and uniqueness, the hotkey (in its own label if one is assigned, otherwise in front of the
+ * name), the formatted name and an optional price. The row must belong to a ContainerList, because
+ * its context is cast to one to read the container.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,9 @@
 public class InventoryListItem : BaseListItem<BaseItem> {
 	public Text label;
 	public Text priceLabel;
+	// Optional. When assigned, the hotkey is shown here instead of in front of the name, so that
+	// names line up down the list.
+	public Text hotkeyLabel;
 	public Image itemIcon;
 	
 	protected Color _defaultColor;
@@ -23,6 +27,7 @@
 	
 	protected override void _UpdateText() {
 		StringBuilder builder = new StringBuilder();
+		string hotkey_text = "";
 		if (_item != null) {
 			if (itemIcon != null) {
 				itemIcon.sprite = Globals.GetInstance().GetItemIcon(_item);
@@ -53,15 +58,10 @@
 				hotkey_index = Globals.GetInstance().GetPlayer().GetHotkeyIndex(_item);
 			}
 			
-			// On joystick, only a bound hotkey icon is shown; on keyboard the icon is bracketed.
-			// Index 0 maps to "Hotkey 1".
-			if (GameInput.IsJoystick()) {
-				if (hotkey_index >= 0 && GameInput.GetInstance().HasBinding("Hotkey "+(hotkey_index+1))) {
-					builder.Append(GameInput.GetInstance().GetIcon("Hotkey "+(hotkey_index+1)));
-				}
-			}
-			else if (hotkey_index >= 0) {
-				builder.Append("["+GameInput.GetInstance().GetIcon("Hotkey "+(hotkey_index+1))+"]");
+			hotkey_text = _GetHotkeyText(hotkey_index);
+			// Rows without a separate hotkey label show the hotkey in front of the name.
+			if (hotkeyLabel == null) {
+				builder.Append(hotkey_text);
 			}
 			
 			builder.Append(_item.GetFormattedName());
@@ -72,5 +72,24 @@
 		}
 		// With no item, the label is cleared to an empty string.
 		label.text = builder.ToString();
+		// Always written, so a reused row does not keep the hotkey of its previous item.
+		if (hotkeyLabel != null) {
+			hotkeyLabel.text = hotkey_text;
+		}
+	}
+	
+	// On joystick, only a bound hotkey icon is shown; on keyboard the icon is bracketed.
+	// Index 0 maps to "Hotkey 1"; a negative index gives an empty string.
+	protected string _GetHotkeyText(int hotkey_index) {
+		StringBuilder builder = new StringBuilder();
+		if (GameInput.IsJoystick()) {
+			if (hotkey_index >= 0 && GameInput.GetInstance().HasBinding("Hotkey "+(hotkey_index+1))) {
+				builder.Append(GameInput.GetInstance().GetIcon("Hotkey "+(hotkey_index+1)));
+			}
+		}
+		else if (hotkey_index >= 0) {
+			builder.Append("["+GameInput.GetInstance().GetIcon("Hotkey "+(hotkey_index+1))+"]");
+		}
+		return builder.ToString();
 	}
 }
